The layer depths chart is hard to read off. Hovering over a bar gives only the layer's thickness, with every stored decimal, and never says at what depth the layer starts or ends. The layers axis just says "Layers", so the size of the profile has to be guessed from the depth scale. Show the top and bottom depth in the hover text, put the layer count and total depth in the layers axis title, and keep these lengths to three decimals at most. When a unit change does not redraw the bars, the depth title should not switch units either.

The chart exists to show where each soil layer sits, yet its texts hardly say so. The hover text is built with string.Format from two values, layer.Thickness and the name of the current length unit. The loop already keeps a running depth, so the top and bottom of every layer are known at the moment the text is made; they are simply not used in it. A reader who wants to know that a clay starts at 2 and ends at 5 has to judge it from the axis scale.

The second weakness is the number itself. The thickness goes into string.Format with no format specifier, so a value that comes out of a unit conversion is printed with all its digits. A thickness stored as 8.2020997375 appears exactly like that, followed by the unit. Nobody reads a soil layer to ten decimals, and adding two depths in the same style would make the text much worse, so rounding has to arrive together with the depth range.

The third is the layers axis title, which is the fixed word "Layers". The depth axis runs from 0 to the accumulated depth, but the end of an axis does not necessarily fall on a labelled division, so the total can go unprinted. The title has room for it. I want it to give the number of layers and the total depth, which are the two facts that sum up the whole profile.

Once the layers title carries a unit, the order of work in OnUnitsUpdated matters more. Today it writes the depth title first and then calls BuildAllSeries, which returns early when a recipient of the suppress message answers true. In that case the title already names the new unit while the bars are still drawn in the old one. That is a wrong label today, and with a total depth printed next to it the two titles would openly contradict each other.

My answer is to let the build own both titles. They are written at the end of BuildAllSeries, next to the axis limits, where the total depth is final. OnUnitsUpdated then only asks for a build. If the build runs, bars, limits, hover texts and titles all move to the new unit together; if it is skipped, all of them stay in the old one. I could instead test the suppression inside OnUnitsUpdated, but that would send the message twice and leave two places to keep in agreement.

The constructor still has to set titles of its own, because its first build can be suppressed as well and the axes should not be nameless then. It writes the depth title with its unit and the plain word "Layers", and a build that runs replaces both. One corner remains: if that first build is skipped and the units change while suppression is still on, an empty chart keeps the earlier unit in its depth title. There are no bars for it to mislabel, and the next build that runs corrects it, so I accept that.

Take two layers with thicknesses 2 and 3, in metres. The running depth is 2 after the first and 5 after the second. At present the second layer's pattern is "{S}: Thickness = 3 " followed by the unit text. With the new text it becomes "{S}: Thickness = 3 " and the unit, then ", Depth = 2 to 5 " and the unit again. The layers title goes from "Layers" to "Layers: 2, Total Depth = 5 " with the unit. The unit text comes from the same Unit.ToString() call as now, so its spelling does not change.

Rounding also hides the noise of accumulation. Thicknesses 0.1 and 0.2 add up to 0.30000000000000004 in double arithmetic, and that figure would land straight in the hover text as a bottom depth. With the format "0.###" it reads 0.3, while 8.2020997375 reads 8.202 and a whole number such as 3 stays "3" without trailing zeros. I prefer this to a fixed "F3", which would turn 3 into 3.000 and make the texts longer for nothing.

The rounding must touch text only. The running depth, the axis maximum and the thickness handed to the text helper all keep their full value, and only the helper that produces a string applies the format. The cost is that a layer thinner than 0.0005 in the current unit shows a thickness of 0. For soil layers in metres or feet that is far below anything meaningful, so I see no need for a special case.

The braces need care. The hover text is a crosshair pattern, and {S} has to survive as a literal placeholder, probably for the series name. The present code doubles the braces for string.Format; an interpolated string follows the same rule, so the doubled form carries over and its comment moves along with it. The text stays on a single line, because I do not want to depend on how the crosshair treats line breaks inside a pattern.

An empty profile deserves a thought too. The loop does not run, the depth stays 0, and a title saying "Layers: 0, Total Depth = 0" would be clutter. In that case the title falls back to the plain word. The decimal separator is no concern: string.Format and double.ToString both use the current culture, so a reader with a comma locale keeps the comma.

For the rest of the program the surface is unchanged. The animation view model exposes this chart through its LayerDepthsChart property, and the constructor parameters and BuildAllSeries keep their signatures. What a user notices is the longer hover text, the fuller layers title, and a depth title that waits for the bars. The comments that describe the skipped build and the unit change need rewording, since both would otherwise leave out the layers title.

A test should pin the second layer's pattern for thicknesses 2 and 3, with {S} intact and the range 2 to 5, and the layers title with its count and total. It should check that 8.2020997375 reads 8.202 while the axis maximum stays unrounded. The case most worth guarding is a unit change with a recipient answering true: both titles must be the same strings as before it, and a later unsuppressed build must bring them to the new unit.

@@ -2,8 +2,10 @@
  * Holds displacement snapshots taken at a given time, and draws the soil profile as one bar per
  * layer, stacked along a reversed depth axis. The constructor sets up the chart options, wraps
  * them in a copyable chart, subscribes to unit changes and builds the bars. Every unit change
- * retitles the depth axis and rebuilds all bars from the same layer list, so bar widths and
- * tooltips follow the provider's current length unit.
+ * rebuilds all bars from the same layer list and rewrites both axis titles, so bar widths,
+ * tooltips and titles follow the provider's current length unit. A suppressed build leaves all
+ * of them as they are. Tooltips give the thickness and depth range of a layer, and the title of
+ * the layers axis gives the layer count and total depth.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DeepSoilFile;
@@ -45,6 +47,15 @@
     IProvideUnits unitProvider;
     IList<ISoilLayer> soilLayers;
 
+    const string DEPTH_TITLE = "Depth";
+    const string LAYERS_TITLE = "Layers";
+
+    /// <summary>
+    /// Lengths are shown with at most three decimals and no trailing zeros. Only texts are
+    /// rounded; bar widths, positions and axis limits keep the full value.
+    /// </summary>
+    const string LENGTH_FORMAT = "0.###";
+
     public LayerDepthsChartVM(IList<ISoilLayer> soilLayers,
         IProvideUnits unitProvider)
     {
@@ -58,10 +69,12 @@
         { XGridLinesVisible = true };
 
         var copyableChart = new CopyableChartVM(ChartOptions);
-        ChartOptions.XTitle = unitProvider.addUnitString("Depth", unitProvider.length, false);
+        // Starting titles, in case the first build is suppressed. Every build that runs
+        // replaces them.
+        ChartOptions.XTitle = GetDepthTitle();
         ChartOptions.XAxisVM.axisOptions.Interlaced = true;
         ChartOptions.XAxisVM.axisOptions.Reverse = true;
-        ChartOptions.YTitle = $"Layers";
+        ChartOptions.YTitle = LAYERS_TITLE;
         ChartOptions.YAxisVM.axisOptions.IsVisible = true;
         chartViewModel = copyableChart;
 
@@ -74,14 +87,14 @@
 
     void OnUnitsUpdated()
     {
-        ChartOptions.XTitle = unitProvider.addUnitString("Depth", unitProvider.length, false);
+        // The build writes the axis titles too, so titles and bars always change unit together.
         BuildAllSeries();
     }
 
     public void BuildAllSeries()
     {
-        // If a message recipient answers true, the build is skipped and any bars already present
-        // stay as they are.
+        // If a message recipient answers true, the build is skipped. Any bars already present and
+        // the axis titles that describe them stay as they are.
         if (WeakReferenceMessenger.Default.Send<SuppressResultChartsMessage>().Response)
             return;
         Cleanup();
@@ -92,11 +105,11 @@
         {
             // depth is the running bottom of the current layer, and each bar is centred half a
             // thickness above it with the thickness as its width. Layers 2 and 3 thick give
-            // centres 1 and 3.5 and an axis ending at 5.
+            // centres 1 and 3.5 and an axis ending at 5. The depth before the addition is the top
+            // of the layer, so the tooltip of the second one reads 2 to 5.
+            double top = depth;
             depth += layer.Thickness;
-            // The doubled braces come out of string.Format as a literal {S}, which stays in the
-            // crosshair pattern.
-            var chartTooltip = string.Format("{{S}}: " + "Thickness" + " = {0} {1}", layer.Thickness, unitProvider.length.Unit.ToString());
+            var chartTooltip = GetLayerTooltip(layer.Thickness, top, depth);
             var barType = SeriesType.SideBySideBar;
             var seriesOptions = new XYSeriesOptions()
             {
@@ -116,6 +129,37 @@
 
         ChartOptions.XAxisVM.Min = 0;
         ChartOptions.XAxisVM.Max = depth;
+        ChartOptions.XTitle = GetDepthTitle();
+        ChartOptions.YTitle = GetLayersTitle(depth);
+    }
+
+    string LengthUnitText => unitProvider.length.Unit.ToString();
+
+    static string FormatLength(double value) => value.ToString(LENGTH_FORMAT);
+
+    string GetDepthTitle() => unitProvider.addUnitString(DEPTH_TITLE, unitProvider.length, false);
+
+    /// <summary>
+    /// Sums up the profile, as the total depth need not fall on a labelled division of the depth
+    /// axis. A profile without layers keeps the plain title.
+    /// </summary>
+    string GetLayersTitle(double totalDepth)
+    {
+        if (soilLayers.Count == 0)
+            return LAYERS_TITLE;
+
+        return $"{LAYERS_TITLE}: {soilLayers.Count}, Total Depth = {FormatLength(totalDepth)} {LengthUnitText}";
+    }
+
+    /// <summary>
+    /// Crosshair pattern of one layer: its thickness, then the depths of its top and bottom.
+    /// </summary>
+    string GetLayerTooltip(double thickness, double top, double bottom)
+    {
+        // The doubled braces come out of the interpolated string as a literal {S}, which stays in
+        // the crosshair pattern.
+        return $"{{S}}: Thickness = {FormatLength(thickness)} {LengthUnitText}, "
+            + $"{DEPTH_TITLE} = {FormatLength(top)} to {FormatLength(bottom)} {LengthUnitText}";
     }
 
     XYChartOptionsViewModel ChartOptions { get; }
